The menu tests check only one language switch, from English to Spanish. Nothing shows that a second switch works too: Portuguese, or back to English. A label should follow every switch, not just the first. The tests should cover several switches in a row.

Today the loader test saves English, sets `AppCount.LanguageSelected` to 2 and `LanguageChanged` to true, then runs one frame. It checks that `LANG0` becomes "Jugar", that `SelectedLanuuage` is saved as 2 and that the flag is cleared. The placer test on level 1 likewise sees its label go from "Play" to "Jugar" once. Both stop after that single change. A loader or placer that only handles the first switch would pass. So would one that can never go back to English once another language is picked. Because the flag is cleared after use, the risky path is the second time it is raised, and no test reaches it.

I am adding more switches to the two existing tests rather than writing new facts. Both already have a loader built and a switch applied, so a longer sequence is all that is missing. The theory that picks the saved language at start already pins "Jogar" for language 3 and "Play" for English. That tells me what `LANG0` should read after each switch.

In the loader test, after the Spanish step, I raise the flag with language 3 and expect "Jogar", a saved `SelectedLanuuage` of 3 and the flag cleared again. Then I raise it with language 1 and expect "Play" and a saved 1. That second step shows English is reachable by a switch and not only at first launch.

In the placer test the label goes to "Jogar" and then back to "Jugar". The later level 3 section relies on `LanguageSelected` still being 2, as its comment says, so I finish the level 1 sequence on Spanish. That keeps the comment and the "Jugar" check on level 3 true.

For example, after the Spanish step the loader test now sets `LanguageSelected` to 3 and runs a frame, and expects `LANG0` to read "Jogar". It then sets 1 and expects "Play". The placer label reads "Play", "Jugar", "Jogar", "Jugar" in turn. No existing check is dropped or loosened.

@@ -39,6 +39,18 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanuuage"));
 		// The flag is cleared, so the switch is applied once.
 		Assert.False(AppCount.LanguageChanged);
+		// Later switches are applied too, including going back to English.
+		AppCount.LanguageSelected = 3;
+		AppCount.LanguageChanged = true;
+		Frames(1);
+		Assert.Equal("Jogar", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
+		AppCount.LanguageSelected = 1;
+		AppCount.LanguageChanged = true;
+		Frames(1);
+		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
 	}
 
 	[Theory]
@@ -65,6 +77,15 @@
 		label.gameObject.AddComponent<LanguagePlacer>().Index = 0;
 		Frames(1);
 		Assert.Equal("Play", label.text);
+		AppCount.LanguageSelected = 2;
+		AppCount.LanguageChanged = true;
+		Frames(1);
+		Assert.Equal("Jugar", label.text);
+		// The label follows every switch, not only the first; end on Spanish for what follows.
+		AppCount.LanguageSelected = 3;
+		AppCount.LanguageChanged = true;
+		Frames(1);
+		Assert.Equal("Jogar", label.text);
 		AppCount.LanguageSelected = 2;
 		AppCount.LanguageChanged = true;
 		Frames(1);
